Button input can only be read as "is this button down right now". Game code that wants to act once when a button is pushed or let go has to remember the previous state itself, for every button and in every place that needs it. Let an instance keep track of chosen buttons and tell its user, by notification and by query, which of them went down or came up at the latest sampling. A button already held when tracking starts must not count as a fresh press. Disposing the instance ends tracking, and it then refuses new buttons. The existing static queries must behave as before.

The button side of this class consists of GamepadIsButtonDown, a static method that takes a button number and returns whatever GamepadEvents_GamepadIsButtonDown answers. That is a level, not a transition: it says the button is down at the moment of the call and nothing about whether it was down a moment earlier. The header comment describes the instance as only holding an optional native pointer, so no object here remembers anything about buttons either.

That matters because most actions in a game belong to the transition. Confirming a menu entry or toggling a pause screen should happen once per push, yet a push usually lasts several frames. With only the level available, each caller has to store the previous answer, compare it with the new one and update it in the right order. Repeating this in each place invites small mistakes, such as updating the stored value before comparing it, after which no press is ever noticed.

Take button 3 sampled on four consecutive frames as up, down, down, up. Under the present code a caller gets false, true, true, false, and an action tied directly to true runs twice for a single push. Under the new code, with the button watched while it is up, the first poll reports nothing, the second reports a press, the third reports nothing and the fourth reports a release. The action runs once, on the second frame, and the caller stores nothing.

The first decision is where the remembered state lives. Static storage would match the existing queries, but it would be shared by everybody. If a menu and a character controller both polled, the first poll in a frame would absorb the change and the second would see no difference, so one of them would miss the press. Keeping the state per instance gives each user its own baseline. The class can already be instantiated without a native pointer, which the header calls optional, and the sampling goes through the static query, so a tracker needs no native object of its own.

The second decision is which buttons to sample. The parameter is a plain Int32, and nothing in these lines gives a valid range or a count, so looping over all buttons would mean inventing a limit. I prefer to let the user name the buttons through WatchButton. That also keeps the cost proportional to actual interest: one native call per watched button per poll, and none at all for an instance nobody uses this way. Watching the same button twice is harmless, because the second call finds it already recorded and returns.

The baseline needs care. If a newly watched button started out as up, someone holding it while a screen opens would trigger a press on the first poll. WatchButton therefore reads the current state and stores that. For button 5 held at registration the stored value is true; a poll that still reads true reports nothing, a later false reports a release, and only the next true counts as a press. That release does arrive without a preceding press, which I consider right, since the button really did come up while it was being watched.

PollButtons works in two passes. The first samples every watched button, records the new values and collects those that differ; the second notifies. Notifying while still sampling would let a handler see some buttons at their new state and others at their old one, and a handler that watched or unwatched a button would alter the list being enumerated, which throws an InvalidOperationException. Finishing the sampling first removes both problems, and the second pass runs over an array copy of the changes for the same reason.

Within the second pass I decide what to raise by asking the same WasButtonPressed and WasButtonReleased queries that users have. This keeps notifications and queries in agreement when handlers interfere. If buttons 3 and 5 go down together and the handler for 3 unwatches 5, then 5 has left the list of changes by the time its turn comes, both queries answer false and nothing is raised. A handler that disposes the instance empties all the lists, so the remaining turns fall silent in the same way.

I offer both events and queries because they suit different code. A frame-based update tends to ask whether jump was pressed, while menus are more natural with a handler. The query answers hold until the next poll, unless the button is unwatched or the instance disposed before then, since nothing else takes entries out of the list of changes. For a button that is not watched both answer false; I accept that rather than an exception, because it lets a query go on working after some handler has dropped the button.

There are limits worth stating. A push and release that both fall between two polls leave the sampled value the same and are not seen; sampling cannot fix that, and the caller controls the rate. A handler that itself polls would clear the list that the outer pass is still consulting, so the comment on PollButtons forbids it. If a handler throws, the later notifications of that poll are lost, but the states are already recorded and the queries still answer correctly.

Disposal has to change as well. Dispose2 raises Disposing when called with disposing set and then goes on to CloseHandle. I drop the tracking right after Disposing, so a Disposing handler can still look at the last states, and before the handle is closed. Dropping also replaces both events with empty handlers, so a disposed tracker no longer keeps its listeners reachable. Polling a disposed instance then simply finds nothing to sample.

Watching is the one operation that would bring a disposed instance back to life, because the button query is static and would happily answer. WatchButton therefore throws an ObjectDisposedException once the disposed flag is set, instead of accepting a button whose handlers have just been discarded. Unwatching remains harmless at any time, since removing an absent entry from a List or a Dictionary does nothing.

The static methods keep their signatures and bodies, so code that reads the level today gets the same answers. The events follow the style of Disposing, initialised with an empty delegate so that they can be raised without a null test. The header comment would become false once instances do more than hold a pointer, so it has to mention tracking too. Derived classes elsewhere could in theory declare a member with one of the new names; that would at most hide the inherited one, but it still has to be checked.

Tests should pin down the four-frame sequence above, one press and one release with silence in between, for both events and queries. They should also cover a button held at registration, two instances polled in the same frame each seeing the same press, a handler that unwatches another changed button, and disposal from inside a handler. Because the state comes from the native library, such tests probably need a substitute nativeengine that answers from a script; the tracking itself depends only on the sequence of booleans it receives.

@@ -1,10 +1,12 @@
 /*
  * Exposes gamepad input from the native engine library through static calls. Button state comes
  * back as a one-byte bool, and stick positions are written by native code into a Vector2 that the
- * wrapper returns. The instance side only holds an optional native pointer set by InitSelf and
- * released once through Dispose, so the static queries work without any instance.
+ * wrapper returns. The static queries work without any instance. An instance holds an optional
+ * native pointer set by InitSelf and released once through Dispose, and it can track chosen
+ * buttons to report when they go down or come up between two calls of PollButtons.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Ixtarex.Engine
 {
@@ -32,6 +34,14 @@
 
 		private bool disposed = false;
 
+		// Button tracking is kept per instance, so that two users polling at their own pace do
+		// not consume each other's changes.
+		private readonly List<Int32> watchedButtons = new List<Int32>();
+		private readonly Dictionary<Int32, bool> buttonStates = new Dictionary<Int32, bool>();
+
+		// Watched buttons whose state changed in the latest PollButtons call.
+		private readonly List<Int32> changedButtons = new List<Int32>();
+
 		IntPtr INativeReference.Self
 		{
 			[Ixtarex.Templates.TemplateIgnore(true)]
@@ -45,6 +55,11 @@
 			}
 		}
 
+		#endregion
+		#region Events
+		// Raised by PollButtons with the number of the button that went down or came up.
+		public event Action<Int32> ButtonPressed = delegate {};
+		public event Action<Int32> ButtonReleased = delegate {};
 		#endregion
 		#region Constructors
 		protected event Action Disposing = delegate {};
@@ -69,6 +84,15 @@
 			}
 		}
 
+		private void ForgetButtons()
+		{
+			watchedButtons.Clear();
+			changedButtons.Clear();
+			buttonStates.Clear();
+			ButtonPressed = delegate {};
+			ButtonReleased = delegate {};
+		}
+
 		void IDisposable.Dispose()
 		{
 			Dispose2(true);
@@ -87,6 +111,7 @@
 				if (disposing)
 				{
 					Disposing();
+					ForgetButtons();
 				}
 
 				CloseHandle();
@@ -104,6 +129,7 @@
 		#endregion
 
 		#region Static functions
+		// Reports only the current state; use WatchButton and PollButtons to detect changes.
 		public static bool GamepadIsButtonDown(Int32 button)
 		{
 			return GamepadEvents_GamepadIsButtonDown(button);
@@ -127,6 +153,61 @@
 		}
 
 		#endregion
+		#region Instance functions
+		// The current state becomes the baseline, so a button that is already held does not
+		// count as pressed until it is let go and pushed again.
+		public void WatchButton(Int32 button)
+		{
+			if (disposed)
+				throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+			if (buttonStates.ContainsKey(button))
+				return;
+			buttonStates[button] = GamepadIsButtonDown(button);
+			watchedButtons.Add(button);
+		}
+
+		public void UnwatchButton(Int32 button)
+		{
+			watchedButtons.Remove(button);
+			changedButtons.Remove(button);
+			buttonStates.Remove(button);
+		}
+
+		// Call once per frame. All buttons are sampled before any event is raised, so handlers
+		// may watch or unwatch buttons or dispose this object, but they must not poll again.
+		public void PollButtons()
+		{
+			changedButtons.Clear();
+			foreach (Int32 button in watchedButtons)
+			{
+				bool isDown = GamepadIsButtonDown(button);
+				if (isDown == buttonStates[button])
+					continue;
+				buttonStates[button] = isDown;
+				changedButtons.Add(button);
+			}
+
+			foreach (Int32 button in changedButtons.ToArray())
+			{
+				if (WasButtonPressed(button))
+					ButtonPressed(button);
+				else if (WasButtonReleased(button))
+					ButtonReleased(button);
+			}
+		}
+
+		// Both queries refer to the latest PollButtons call and are false for unwatched buttons.
+		public bool WasButtonPressed(Int32 button)
+		{
+			return changedButtons.Contains(button) && buttonStates[button];
+		}
+
+		public bool WasButtonReleased(Int32 button)
+		{
+			return changedButtons.Contains(button) && !buttonStates[button];
+		}
+
+		#endregion
 		private bool autoDestroy = true;
 
 	}
